save_probe has no op that ends a run: the probes of a tag and its expectation file stay behind, so the next create adds to old probes. Add a "clear" op that removes both for one tag, reports what it removed and any probes it had to leave, and appears in the unknown-op message.

The create op answers with probes, the number it has just made, and total, which covers every probe carrying the tag, including those from earlier calls. Probes therefore pile up under a tag across runs. No op is named for resetting a tag: the final ArgumentException lists create, mutate, churn, expect, verify, dirty, count and kill. A leftover set matters beyond the count, because reused indexes probably show up as duplicates in a later verify.

I could make create wipe the tag first, but callers may rely on several creates adding up, and total is documented as covering them. Destroying through mutate's probabilities probably works for the probes, but it is not meant to touch the expectation file. A separate op leaves both alone and gives a script one explicit step between runs. It works on a single tag, so other sets of probes in the same world are unaffected.

Ownership is the main edge case. A probe that this peer does not own is left in place and counted in notOwned, so a caller can tell that the tag is not empty yet. For owned probes I copy m_uid before DestroyZDO and then invoke HandleDestroyedZdo. DestroyZDO alone probably only queues the removal, and a count or create sent right afterwards should not find the old probes. The expectation file may not exist, so I check first and report in expectationDeleted whether there was one.

Take tag "t" with no probes, where this peer owns whatever it creates. Today, create with n=50 run twice answers total 50 and then total 100, and op "clear" throws the ArgumentException. With the new op between the two creates, clear answers destroyed 50 and notOwned 0, and the second create answers total 50. A test should pin down that sequence, a clear on an empty tag giving destroyed 0 without an exception, and a second tag keeping its probes and its file.

@@ -191,6 +191,27 @@
                     // The total covers every probe with this tag, including ones from earlier
                     // calls.
                     return new { probes = n, total = Probes(tag).Count };
+
+                case "clear":
+                    {
+                        // ends a run: the tag's probes and its expectation file go, so the next
+                        // create under this tag starts from nothing
+                        int destroyed = 0, notOwned = 0;
+                        foreach (var z in Probes(tag))
+                        {
+                            // Only the owner may destroy a probe; the others stay and are reported.
+                            if (!z.IsOwner()) { notOwned++; continue; }
+                            var uid = z.m_uid;
+                            zm.DestroyZDO(z);
+                            // Handled at once, so a count or create right after doesn't see it.
+                            HandleDestroyedZdo.Invoke(zm, new object[] { uid });
+                            destroyed++;
+                        }
+                        var file = ProbeFile(tag);
+                        var expectationDeleted = File.Exists(file);
+                        if (expectationDeleted) File.Delete(file);
+                        return new { destroyed, notOwned, expectationDeleted };
+                    }
 
                 case "mutate":
                     {
@@ -401,7 +422,7 @@
                     }
             }
             // An unrecognised op throws with the list of valid ones.
-            throw new ArgumentException("op: create, mutate, churn, expect, verify, dirty, count, kill");
+            throw new ArgumentException("op: create, clear, mutate, churn, expect, verify, dirty, count, kill");
         }
 
         private static ProbeRow Row(ZDO z)
